A timesheet result often carries a sub-job or sub-cost-centre code without a usable description. When the row names the sub-code itself, no description is filled, even if it is the default one of that job or cost centre. When the transfer names a different sub-code, the result keeps the default's description beside the transfer's code, which misleads whoever reads it. We want the description to belong to the code returned: the default's text when the code is the default, empty when no matching text is known. Which codes are chosen must not change.

The result holds a code and a description for the sub-job, and the same pair for the sub-cost-centre. The only place where these lines have a description to offer is the parent record: the job brings SottoCommessaDefault with DescrizioneSottoCommessaDefault, and the cost centre brings SottoCentroDefault with DescrizioneSottoCentroDefault. SetCommessa and SetCentroDiCosto copy that pair together, but only when the sub-code in the result is still empty. Every other path writes the code alone, and that is where the pair comes apart.

The first path is the row. When the row's job is valid, its SottoCommessa is assigned directly and SetCommessa runs afterwards. SetCommessa finds the sub-job filled, skips the block, and so skips the description as well. Take a job whose default sub-job is "01", described as "Installation", and a row that names "01" explicitly. The present code returns "01" and fills no description, whereas a row that leaves the sub-job blank gets "01" with "Installation". Being more precise gives the user less.

The second path is the transfer, and there the outcome is wrong rather than merely thin. SetCommessa runs first and, on an empty sub-job, fills both the default code and its text. Then the transfer's SottoCommessa overwrites the code only. With the same job and a transfer that names "02", the result is "02" described as "Installation". Nothing in the result tells the reader that the text belongs to another sub-job.

The cost-centre side repeats both shapes. The row's SottoCentroDiCosto is assigned before SetCentroDiCosto, so its description is never filled, and the transfer's is assigned after it, so the default's description stays behind. I want to treat the two sides alike, because a result that is right for jobs and wrong for cost centres would only move the confusion.

The rule I settle on is that a description stays only while the code it came with stays. Assigning a sub-code goes through one small method per pair, SetSottoCommessa and SetSottoCentroDiCosto. Each compares the incoming code with the one in the result, blanks the description if they differ, and then stores the code. An equal code leaves the description alone, which matters when the result arrives partly filled; the comment above the transfer's cost centre says the base provider can do that.

Filling the text is then the job of SetCommessa and SetCentroDiCosto, which already receive the parent record. Beside the existing block for an empty sub-code I add a second case: the code is present, its description is empty, and the code equals the parent's default. Only then is the default description copied. This keeps the habit of these methods, which is to fill what is empty and replace nothing. Since the case is reached only with a non-empty code, an empty default can never match by accident.

For that to work on the transfer path, the transfer's sub-code has to be in place before SetCommessa or SetCentroDiCosto runs, just as the row's already is. So I turn the order round there. The code that comes out is the same as before: a non-empty sub-code from the transfer wins in either order, and an empty one is not assigned at all, which leaves the default to be filled as it is now. What changes is that the parent's method sees the final code and can judge whether its text applies.

Keeping the present order and repairing the description afterwards is the obvious alternative. I decide against it because the matching test would then have to be written again at each assignment, with the parent record at hand, while SetCommessa would still be unable to help the row. Giving SetCommessa an extra parameter for the sub-code is another route, but the method is protected and virtual, so an override in a derived class would stop compiling. The existing signatures stay as they are.

With the new lines, the row that names "01" gets "01": the result starts empty, the assignment stores the code, and SetCommessa recognises the default and copies "Installation". The transfer that names "02" gets "02" with an empty description, since "02" is not the default and nothing here knows its text. If the transfer names "01" instead, the outcome is "01" with "Installation", the same as today when the result starts empty.

An empty description for a sub-code other than the default is a deliberate limit. A proper text would need a lookup of the sub-job itself, and whether one exists elsewhere in the program still has to be checked. A blank is honest and a screen can fall back on the code, while a wrong text cannot be told from a right one. I use String.Empty for the blank, so a consumer that tells null from empty may notice that a freshly built result now holds an empty string in that field.

An invalid parent needs a look too. Today the transfer's sub-job is stored even when the transfer's job is not found, because that assignment sits outside the validity check. I keep that, since the choice of codes is not in question. The difference is that a description left from an earlier, different sub-job is blanked at that moment rather than carried along. The cost-centre branch behaves in the same way.

There is one risk in the new order. An override of SetCommessa or SetCentroDiCosto in a derived class would now meet the transfer's sub-code already in the result, where it used to meet it only afterwards. An override that fills empty fields gets on well with that. One that sets the sub-code unconditionally would now win over the transfer, so any such override should be checked. It already faces the same situation on the row path, so I think the risk is small.

Comparison of codes is plain string equality, so "a1" and "A1" count as different. If codes are stored with mixed case, the outcome is a blank description and not a wrong one, which is the safer side to err on. Null and empty also count as different in the assignment, but that does no harm: when the row gives no sub-job, SetCommessa goes on to fill both the default code and its text, exactly as it does today.

Tests should pin each pair from both sources. For the row: a blank sub-code, the default named explicitly, and another code. For the transfer: the same three, plus a parent that is not found. Each should assert code and description together, because the fault is in how they combine. One further case deserves a test: a result that already holds a sub-code with its own description, and a row that names that same code, where the description must survive.

@@ -223,8 +223,8 @@
                 if(commessa.IsValid)
                 {
                     // Set before SetCommessa so the job's default sub-job is used only when the
-                    // row gives none.
-                    rigaTimesheetResult.SottoCommessa = timeSheetRigheParamEntity.SottoCommessa;
+                    // row gives none, and so SetCommessa can describe the one the row gives.
+                    SetSottoCommessa(timeSheetRigheParamEntity.SottoCommessa, rigaTimesheetResult);
                     SetCommessa(commessa, rigaTimesheetResult);
                 }
             }
@@ -239,7 +239,8 @@
 
                 if (centroDiCosto.IsValid)
                 {                    
-                    rigaTimesheetResult.SottoCentroDiCosto = timeSheetRigheParamEntity.SottoCentroDiCosto;
+                    // Set before SetCentroDiCosto for the same reasons as the sub-job above.
+                    SetSottoCentroDiCosto(timeSheetRigheParamEntity.SottoCentroDiCosto, rigaTimesheetResult);
                     SetCentroDiCosto(centroDiCosto, rigaTimesheetResult);
                 }
             }
@@ -287,18 +288,21 @@
 
 
                 // The transfer's job applies only when the row itself named no job. Its sub-job,
-                // if any, overwrites the default just set by SetCommessa.
+                // if any, replaces the one in the result and is set before SetCommessa, so that
+                // the job's default is not used and its description is taken only if it matches.
                 if(trasferta.IsValid && !String.IsNullOrEmpty(trasferta.Commessa) && String.IsNullOrEmpty(timeSheetRigheParamEntity.Commessa))
                 {
                     commessa = AlbeTorAnalitica.GetCommessa(AlbeTor, trasferta.Commessa);
+
+                    // Applied even when the job is not found.
+                    if(!String.IsNullOrEmpty(trasferta.SottoCommessa))
+                    {
+                        SetSottoCommessa(trasferta.SottoCommessa, rigaTimesheetResult);
+                    }
+
                     if(commessa.IsValid)
                     {
                         SetCommessa(commessa, rigaTimesheetResult);
-                    }
-
-                    if(!String.IsNullOrEmpty(trasferta.SottoCommessa))
-                    {
-                        rigaTimesheetResult.SottoCommessa = trasferta.SottoCommessa;
                     }
                 }
 
@@ -308,14 +312,16 @@
                 {
                     centroDiCosto = AlbeTorAnalitica.GetCentroDiCosto(AlbeTor, trasferta.CentroDiCosto);
 
+                    // As for the sub-job, set before SetCentroDiCosto and applied even when the
+                    // cost centre is not found.
+                    if (!String.IsNullOrEmpty(trasferta.SottoCentroDiCosto))
+                    {
+                        SetSottoCentroDiCosto(trasferta.SottoCentroDiCosto, rigaTimesheetResult);
+                    }
+
                     if (centroDiCosto.IsValid)
                     {
                         SetCentroDiCosto(centroDiCosto, rigaTimesheetResult);
-                    }
-
-                    if (!String.IsNullOrEmpty(trasferta.SottoCentroDiCosto))
-                    {
-                        rigaTimesheetResult.SottoCentroDiCosto = trasferta.SottoCentroDiCosto;
                     }
                 }
             }
@@ -353,11 +359,33 @@
                 rigaTimesheetResult.SottoCommessa = commessa.SottoCommessaDefault;
                 rigaTimesheetResult.DescrizioneSottoCommessa = commessa.DescrizioneSottoCommessaDefault;
             }
+            else if (String.IsNullOrEmpty(rigaTimesheetResult.DescrizioneSottoCommessa)
+                && rigaTimesheetResult.SottoCommessa == commessa.SottoCommessaDefault)
+            {
+                // The sub-job was given explicitly but is the job's default one, so its
+                // description is known.
+                rigaTimesheetResult.DescrizioneSottoCommessa = commessa.DescrizioneSottoCommessaDefault;
+            }
 
             if (rigaTimesheetResult.IdCliente == 0)
             {
                 rigaTimesheetResult.IdCliente = commessa.IdCliente;
             }
+        }
+
+        /// <summary>
+        /// Replaces the sub-job code, also with an empty one. The description is cleared when the
+        /// code changes, because it belongs to the previous sub-job. SetCommessa, called
+        /// afterwards, fills it again when the new code is the job's default.
+        /// </summary>
+        protected virtual void SetSottoCommessa(string sottoCommessa, RigaTimesheetResult rigaTimesheetResult)
+        {
+            if (rigaTimesheetResult.SottoCommessa != sottoCommessa)
+            {
+                rigaTimesheetResult.DescrizioneSottoCommessa = String.Empty;
+            }
+
+            rigaTimesheetResult.SottoCommessa = sottoCommessa;
         }
 
         /// <summary>
@@ -377,6 +405,28 @@
                 rigaTimesheetResult.SottoCentroDiCosto = centroDiCosto.SottoCentroDefault;
                 rigaTimesheetResult.DescrizioneSottoCentroDiCosto = centroDiCosto.DescrizioneSottoCentroDefault;
             }
+            else if (String.IsNullOrEmpty(rigaTimesheetResult.DescrizioneSottoCentroDiCosto)
+                && rigaTimesheetResult.SottoCentroDiCosto == centroDiCosto.SottoCentroDefault)
+            {
+                // The sub-cost-centre was given explicitly but is the default one, so its
+                // description is known.
+                rigaTimesheetResult.DescrizioneSottoCentroDiCosto = centroDiCosto.DescrizioneSottoCentroDefault;
+            }
+        }
+
+        /// <summary>
+        /// Like SetSottoCommessa, replaces the sub-cost-centre code and clears the description
+        /// when the code changes. SetCentroDiCosto, called afterwards, fills it again when the new
+        /// code is the cost centre's default.
+        /// </summary>
+        protected virtual void SetSottoCentroDiCosto(string sottoCentroDiCosto, RigaTimesheetResult rigaTimesheetResult)
+        {
+            if (rigaTimesheetResult.SottoCentroDiCosto != sottoCentroDiCosto)
+            {
+                rigaTimesheetResult.DescrizioneSottoCentroDiCosto = String.Empty;
+            }
+
+            rigaTimesheetResult.SottoCentroDiCosto = sottoCentroDiCosto;
         }
 
         /// <summary>
